The payment-row editor throws work away without warning. Once rows have been edited, added, deleted or reordered, the ribbon close button, the cancel-setting button and the window's close box all shut the form without a word. Everything done since it opened is lost. The title bar also gives no sign that anything has changed. The editor should show when there are unsaved changes and ask before discarding them or a half-finished row edit. Opening and closing without changing anything, and saving, should work as they do today.

Today the form has two ways out. `btnSave_ItemClick` and `btnSaveSetting_Click` call `SaveMultiRowSetting` and then `Dispose`. `btnClose_ItemClick` and `btnCancelSetting_Click` call `Close` and `Dispose`, and their comments say plainly that nothing reaches the parent. The close paths check nothing first. A user who has confirmed three row edits and then clicks the wrong ribbon button loses all of them. The title bar close box behaves the same way: the form handles no closing event, so it closes without asking.

The form keeps no record of whether anything has changed. The DataTable goes straight from `BindData` into `gvData.DataSource`, and the handlers that change it leave no trace. Those handlers are the popup confirm path in `SaveEditRowValue`, `btnDelete_ItemClick`, the two swap loops in `btnRowUp_ItemClick` and `btnRowDown_ItemClick`, and the cancel path that drops an incomplete row. So the first thing I need is a form-level modified flag. I set it only where a real change happens, and one helper sets it and appends " *" to `this.Text` the first time. That one helper gives the user the visible marker and gives the close paths something to test.

I considered comparing the DataTable with the original JSON at close time, which would catch every change without touching each handler. But the swap handlers write every value back as a string. A row moved up and back down would compare equal while another cell's type had changed. The comparison would also have to re-serialize through the same converter that `SaveMultiRowSetting` uses. Marking at the handful of places that change data is simpler and easier to follow. It can also drive the title marker as changes happen, which a close-time comparison cannot.

The places to mark need care so that harmless actions do not cause false prompts. A row swap marks when it actually happens: inside the `rowindex > 0` branch for up, and inside `rowindex < gvDataView.RowCount - 1` for down, just after focus follows the values. Pressing up on handle 0 leaves the flag alone. `btnDelete_ItemClick` calls `DeleteRow` on whatever the focused handle is. I add a check that the handle has a `DataRow` before deleting and marking, so pressing delete with nothing focused does not make the form look dirty.

`SaveEditRowValue` marks only when something really differs. It compares each of the four cells' `ToString()` values with the matching memo box text before writing. Opening a row by double-click and confirming it unchanged then leaves the form clean. A new row is always a change once confirmed, whatever its text.

That brings in the new-row case, which needs its own flag. `btnNewRow_ItemClick` calls `AddNewRow` and then reuses `btnEditRow_ItemClick`, so the popup cannot tell a new row from an existing one. I set a new-row flag just before `AddNewRow`. `SaveEditRowValue` treats that flag as a change, and both the confirm path (through `SaveEditRowValue`) and `btnCancel_Click` clear it once the popup is finished. The reason is in the cancel handler. It deletes the focused row whenever any of the four cells is empty. For a row added a moment ago that deletion is not a change, because the net result matches the data before the click. For a row that was loaded from the JSON with an empty field, the deletion really does remove stored data and must mark the form. So the cancel branch marks only when the new-row flag is off.

Here is the first example. The editor opens on three rows and the user adds a row, then cancels the popup. Today the blank row is deleted and closing asks nothing, which happens to be right. With the new lines the new-row flag is on during the cancel, so the deletion does not mark. The title stays as it was and the close buttons close at once, as before. If the user adds a row, fills in all four boxes and confirms, the title gains " *". The close button then asks before the table, now four rows, is thrown away.

The second example starts from the same three rows. The user focuses handle 2 and presses up. Today the values swap with handle 1, focus moves to 1, and the close button drops the new order without a word. With the new lines the swap also marks the form, and `btnClose_ItemClick` asks whether to give up the unsaved changes. Answering no leaves the form open and the rows in their new order, so the user can still save.

The close logic goes into one helper that returns whether closing may go ahead. It returns true if the user has already agreed to close. It also returns true if the form is not modified and the popup is not visible. Otherwise it shows a Yes/No message box and remembers a Yes. I count the visible popup as pending work. A user may have typed into the four memo boxes, or added a blank row, and then reached for a close button, since `SetControlsEnable` deliberately leaves save, close and the setting buttons enabled while the popup is open. That edit would be lost just as silently.

Both close buttons call the helper first and return early if the user declines. They then call `Close` and `Dispose` as before. The title bar needs a `FormClosing` handler, which I wire up in both constructors after `InitializeComponent`. In the parent constructor I wire it after the title is set. It only acts when `e.CloseReason` is `CloseReason.UserClosing` and cancels the close if the helper says no. Other reasons, such as the owner or the application shutting down, keep today's behaviour. I did not want a modal question blocking a shutdown the editor does not control.

Double prompting is the trap. `btnClose_ItemClick` asks, then calls `Close`, and `Close` raises `FormClosing`, which would ask again. The helper prevents this with a close-confirmed flag. It is set when the user answers yes, and the helper returns true immediately once it is set. The two save handlers set the same flag after `SaveMultiRowSetting` and before `Dispose`. The data has reached the parent by then, so no closing event raised during teardown should ask about unsaved work.

The save paths otherwise stay as they are. The JSON still has the `{"total":…,"rows":…}` shape and goes to the parent through `SetFieldValueByDspName` under the same field name, so the stored format that the parent and saved projects depend on does not change. The cancel handler's behaviour on incomplete rows does not change either. The only differences in the popup handlers are the flags. A caller that builds the form with `new FrmContractRowEditor(this)` and shows it notices the " *" marker and the question on close. A test that builds it inside a `using` block and disposes it without showing it should not see a prompt. The form never becomes visible, so no user-initiated close is raised, and the modified flag is still off right after `BindData`.

A test should pin down a few things. A freshly constructed editor is not modified, and its title is exactly "编辑正常工作酬金的支付". After a real swap, a delete of an existing row, or a confirmed change to a row's text, the title ends with " *". Adding a row and cancelling leaves the title unchanged. Confirming a row with its original values also leaves the title unchanged. Pressing up on the first row or down on the last row does not mark the form, because no swap happens there. The message-box path itself is hard to automate, but the flags behind it can be checked through the title text.

@@ -43,6 +43,23 @@
         /// </summary>
         private string g_JsonFieldName = string.Empty;
 
+        /// <summary>
+        /// True once rows have been confirmed with new values, deleted or reordered since the form
+        /// opened. Closing without saving asks before dropping such changes.
+        /// </summary>
+        private bool g_Modified = false;
+
+        /// <summary>
+        /// True while the popup edits a row that btnNewRow_ItemClick has just added.
+        /// </summary>
+        private bool g_IsNewRow = false;
+
+        /// <summary>
+        /// Set once the user has agreed to close, or the data has been saved, so the closing event
+        /// does not ask a second time.
+        /// </summary>
+        private bool g_CloseConfirmed = false;
+
         #endregion
 
         /// <summary>
@@ -52,6 +69,8 @@
         public FrmContractRowEditor()
         {
             InitializeComponent();
+
+            this.FormClosing += FrmContractRowEditor_FormClosing;
         }
 
         #region 构造窗体
@@ -71,6 +90,8 @@
             InitializeComponent();
 
             this.Text = "编辑正常工作酬金的支付";
+
+            this.FormClosing += FrmContractRowEditor_FormClosing;
 
             BindData(strJson);
 
@@ -127,6 +148,8 @@
             // AddNewRow focuses the new row, so the edit handler below opens the popup on it with
             // all four boxes blank.
             SetControlsEnable(false);
+
+            g_IsNewRow = true;
 
             gvDataView.AddNewRow();
 
@@ -190,7 +213,9 @@
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             int rowindex = gvDataView.FocusedRowHandle;
+            if (null == gvDataView.GetDataRow(rowindex)) return; // 没有选中行，退出
             gvDataView.DeleteRow(rowindex);
+            MarkModified();
         }
 
         /// <summary>
@@ -244,6 +269,7 @@
 
                     }
                     gvDataView.FocusedRowHandle = rowindex - 1;
+                    MarkModified();
                 }
             }
 
@@ -301,6 +327,7 @@
 
                     }
                     gvDataView.FocusedRowHandle = rowindex + 1;
+                    MarkModified();
                 }
             }
 
@@ -344,6 +371,14 @@
             // The focused row is the one the popup was opened for, because the grid has been
             // disabled since then and focus cannot move.
             DataRow currentRow = gvDataView.GetDataRow(gvDataView.FocusedRowHandle);
+
+            // A new row always counts as a change; an existing row only when a box differs.
+            bool bChanged = g_IsNewRow
+                || currentRow["PayCount"].ToString() != txtPayCount.Text
+                || currentRow["PayTime"].ToString() != txtPayTime.Text
+                || currentRow["PayScale"].ToString() != txtPayScale.Text
+                || currentRow["PaySum"].ToString() != txtPaySum.Text;
+
             currentRow["PayCount"] = txtPayCount.Text;
             currentRow["PayTime"] = txtPayTime.Text;
 
@@ -351,6 +386,10 @@
             currentRow["PaySum"] = txtPaySum.Text;
 
             gvDataView.RefreshRow(gvDataView.FocusedRowHandle);
+
+            if (bChanged) MarkModified();
+
+            g_IsNewRow = false;
         }
 
         #endregion
@@ -414,7 +453,15 @@
             if (string.IsNullOrEmpty(dr["PaySum"].ToString())) bDelete = true;
 
             if (bDelete)
+            {
                 gvDataView.DeleteRow(rowindex); // 当前行作废掉
+
+                // A blank row that was only just added never reached the data, so removing it is
+                // not a change; deleting a row that was loaded incomplete is.
+                if (!g_IsNewRow) MarkModified();
+            }
+
+            g_IsNewRow = false;
 
             popupContainerControl1.Hide();
 
@@ -465,12 +512,16 @@
         {
             // Writes to the parent first. Dispose then closes the form.
             SaveMultiRowSetting();
+            g_CloseConfirmed = true;
             this.Dispose();
         }
 
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Nothing is written to the parent, so all changes made in this form are dropped.
+            // Nothing is written to the parent, so all changes made in this form are dropped;
+            // the user is asked first when there are any.
+            if (!ConfirmDiscardChanges()) return;
+
             this.Close();
             this.Dispose();
         }
@@ -479,14 +530,61 @@
         {
             // Same as the ribbon save button.
             SaveMultiRowSetting();
+            g_CloseConfirmed = true;
             this.Dispose();
         }
 
         private void btnCancelSetting_Click(object sender, EventArgs e)
         {
             // Same as the ribbon close button; nothing reaches the parent.
+            if (!ConfirmDiscardChanges()) return;
+
             this.Close();
             this.Dispose();
         }
+
+        #region 修改状态
+
+        /// <summary>
+        /// Records that the rows differ from what the form opened with, and marks the title with
+        /// " *" the first time.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (g_Modified) return;
+
+            g_Modified = true;
+            this.Text = this.Text + " *";
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. Unsaved row changes, or a row still open in the
+        /// popup, are only dropped after the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (g_CloseConfirmed) return true;
+
+            if (!g_Modified && !popupContainerControl1.Visible) return true;
+
+            if (DialogResult.Yes != MessageBox.Show("当前修改尚未保存，确认放弃修改并关闭吗？", "关闭", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return false;
+
+            g_CloseConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the title bar close box; the buttons have already asked by the time they close.
+        /// </summary>
+        private void FrmContractRowEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        #endregion
     }
 }
